After a crash, the service only tells the app that the previous session crashed. It gives neither the time of the crash nor how long the session had been running, so a crash in the first seconds after launch looks the same as one after an hour of use. The app needs that difference to react to a crash during launch. Make both facts available once the service has started, along with a plain answer on whether it was an early crash. Ten seconds is a fair default, and each platform's service may choose its own limit. A slightly longer start after a crash is acceptable.

Today the class keeps a single fact about the previous session. Register starts App Center, waits on Crashes.HasCrashedInLastSessionAsync and stores the bool in HasCrashedLastTime. A caller learns that there was a crash and nothing else about it.

That bool is too coarse for the decision that matters most at launch. Take two sessions that both began at 09:00:00, one crashing at 09:00:04 and the other at 10:00:00. Both give HasCrashedLastTime as true and are otherwise indistinguishable. The first may well repeat on every launch, which calls for something like resetting state, while the second hardly justifies that.

The crash library already holds what is missing. Its report for the last session carries the time the app started and the time of the error, and Crashes.GetLastSessionCrashReportAsync returns it. I don't need to write timestamps to a file of our own, which would be a second record of the same event and could disagree with the first. I take the error time as LastCrashTime and the difference between the two as LastCrashUptime. With the new lines the first session gives an uptime of 4 seconds and HasCrashedOnStartupLastTime is true; the second gives one hour and it is false.

I considered exposing the ErrorReport itself. That would be shorter, but it would tie every reader of the service to App Center types, whereas HasCrashedLastTime is a plain bool. Two nullable values and a bool keep that style. Null says honestly that a value isn't known, which a zero time or zero duration would not.

The limit for an early crash is a judgement, and platforms differ in how long a launch takes. I make it a protected virtual property next to AppCenterSecret, with ten seconds as its default. DroidCrashAnalyticsService and HostCrashAnalyticsService derive from this class, so an abstract member would force both to change, while a virtual one leaves them compiling as they are. The comparison includes the limit: an uptime of exactly 10 seconds counts as early, 10.1 seconds does not.

Two edge cases need care. The report can be null even when the bool says there was a crash, and then both details stay null and the early-crash answer is false, because comparing a null TimeSpan with the limit yields false. The other is the device clock, which can be set back while a session runs. A start at 09:00:00 and an error stamped 08:30:00 would give minus 30 minutes, which is below any sensible limit and would pass as an early crash. I leave the uptime null for a negative difference and still keep the crash time, since that is what the report states.

Waiting for the report is the delicate part. Register already blocks on Result for the bool, and Start returns a completed task only after Register is done, so filling the details in the same place means they are ready as soon as Start returns. If Start is called on a UI thread, a library method that resumes on the captured context could never finish while that thread is blocked. I therefore run the request through Task.Run, so its continuations have no caller's context to go back to. The request is made only when HasCrashedLastTime is true, so a launch after a clean session makes no extra call. A launch after a crash waits for one more answer.

HasCrashedLastTime itself keeps its meaning and is assigned before the details are read. The new members are public on the class, but code that holds only an ICrashAnalyticsService will not reach them until that interface declares them too, which is a separate step and still has to be checked against its other implementers. The opening comment says HasCrashedLastTime stays false until Start has run; that remains true, and I extend it to say the crash details stay null until then and can stay null afterwards.

Crashes is static, so a test of the whole path probably needs a real App Center session on a device. What it should pin down is clear enough: after a clean session both details are null and the early-crash answer is false; after a crash at 4 seconds the uptime is about 4 seconds and the answer is true; with a derived class that lowers the limit to 2 seconds, the same crash gives false. The missing report and the negative difference deserve a check as well, since both must give a null uptime and never count as an early crash.

@@ -2,7 +2,9 @@
  * Starts App Center crash reporting and ties it to the local file logs. Reports wait for
  * confirmation only while some log file has content, and logs are deleted while a report is
  * sending and after it is sent. A failed send is written to an NLog logger together with the
- * session's logs. HasCrashedLastTime stays false until Start has run.
+ * session's logs. HasCrashedLastTime stays false until Start has run. The time and uptime of
+ * the last crash stay null until then, and also afterwards when there was no crash or App
+ * Center has no usable report of it.
  */
 using SOLRIRO.Shared.Abstractions.Services;
 using System;
@@ -23,12 +25,35 @@
         /// </summary>
         private static readonly Logger AnotarLogger = LogManager.GetLogger("Anotar.Custom.Crashlytics");
 
+        private static readonly TimeSpan DefaultStartupCrashThreshold = TimeSpan.FromSeconds(10);
+
         protected readonly IConfigService ConfigService;
         private readonly IFileLogsService _fileLogsService;
 
         protected abstract string AppCenterSecret { get; }
 
+        /// <summary>
+        /// Longest uptime at which a crash still counts as a startup crash.
+        /// </summary>
+        protected virtual TimeSpan StartupCrashThreshold => DefaultStartupCrashThreshold;
+
         public bool HasCrashedLastTime { get; private set; }
+
+        /// <summary>
+        /// Time of the crash that ended the previous session, or null when it is not known.
+        /// </summary>
+        public DateTimeOffset? LastCrashTime { get; private set; }
+
+        /// <summary>
+        /// How long the previous session ran before it crashed, or null when it is not known.
+        /// </summary>
+        public TimeSpan? LastCrashUptime { get; private set; }
+
+        /// <summary>
+        /// True when the previous session crashed within the startup threshold. An unknown
+        /// uptime gives false.
+        /// </summary>
+        public bool HasCrashedOnStartupLastTime => LastCrashUptime <= StartupCrashThreshold;
 
         protected CrashAnalyticsService(
             IConfigService configService,
@@ -66,6 +91,29 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Fills in the crash details from the report App Center kept for the previous session.
+        /// </summary>
+        private void ReadLastCrashDetails()
+        {
+            // The caller blocks on the Result, so the request runs on the thread pool, where it
+            // does not need the caller's thread to finish.
+            var report = Task.Run(() => Crashes.GetLastSessionCrashReportAsync()).Result;
+            if (report == null)
+            {
+                return;
+            }
+
+            LastCrashTime = report.AppErrorTime;
+
+            // The device clock can be set back during a session, which makes the uptime useless.
+            var uptime = report.AppErrorTime - report.AppStartTime;
+            if (uptime >= TimeSpan.Zero)
+            {
+                LastCrashUptime = uptime;
+            }
+        }
+
         private void Register()
         {
             // This callback must return a bool at once, so the async check runs on the thread pool
@@ -81,6 +129,11 @@
 
             // Blocks until App Center answers for the previous session.
             HasCrashedLastTime = Crashes.HasCrashedInLastSessionAsync().Result;
+
+            if (HasCrashedLastTime)
+            {
+                ReadLastCrashDetails();
+            }
         }
     }
 }
